Single accepts a whole array of property names, but it holds only one text. Looking up any name after the first therefore throws ArgumentOutOfRangeException, so the extra names are useless. I want those names to give the text of the matching public property of the wrapped value: a string wrapped with the names "Value" and "Length" should answer both. A property that is null should give null. The first name, unknown names and the contents of ToList() must stay as they are, and a declared name that matches no property should still throw ArgumentOutOfRangeException.

The constructor takes every name it is given through AddRange, but it stores exactly one text, first.ToString(). The position indexer then goes straight into that stored list. The header comment says it openly: property names only pick a position in the list, and any position but 0 throws. So the class accepts a description of several properties and can serve only the first. The cause is that nothing connects a name to the value it is supposed to describe.

Take new Single<string>("abc", new[] { "Value", "Length" }). Today the list holds the single text "abc". Looking up "Value" means position 0 and returns "abc". Looking up "Length" means position 1, which a one-element list does not have, so it throws ArgumentOutOfRangeException. With the new lines position 0 is untouched, while position 1 is past the stored text but within the names, so the Length property of the string is found and its text "3" comes back.

The obvious alternative is to fill the list in the constructor with one text per name. I decide against it for compatibility. ToList() hands out Collection itself, so anyone enumerating it would suddenly see more elements. Collection is also probably open to derived classes, and one that appends its own texts after the base constructor would find its positions shifted. Filling early would also run property getters during construction, even for objects whose extra names are never read. Reading at lookup time avoids all three, and a text that really is stored at a position still wins.

The right place is the position indexer, not the name indexer. Names are turned into positions anyway, so a fix there serves lookups by name, lookups by number and most likely ValueAtKeyIndex as well, with one rule. The rule only applies when the index is at or past the stored count and below the number of names. Everything else falls through to the same list access as before, so a negative index, an index beyond the names, or a name without a matching property still ends in ArgumentOutOfRangeException from the list itself. I need no new message or exception type for that.

The first name keeps meaning the whole value, even if the value happens to have a property of that name. With the names "Id" and "Name" around some record, "Id" still returns the record's own text. That is a little uneven, but position 0 works today and callers may rely on it, whereas the later positions only ever throw. An undeclared name also keeps falling back to position 0, as the doc comment on the name indexer describes, so a property has to be declared before it can be read.

For the search I filter GetProperties with LINQ instead of calling GetProperty with the name. GetProperty throws on a null name and can report an ambiguous match when a type hides an inherited property or overloads its indexer. The filter simply finds nothing for a null name, skips indexers through GetIndexParameters, and requires a public getter, so a property with a private getter is not exposed. I search the runtime type, so a value held through a base type or as object still offers its real properties. The comparison is exact, including case.

Null needs care in two places. A null int? has a valid ToString(), so such an object can be constructed today, yet calling GetType() on it throws. Boxing First into an object and testing that for null keeps the lookup on the ordinary out-of-range path. When the property exists but its value is null, the indexer returns null, which tells the caller something different from the exception for a missing property. A getter that throws surfaces wrapped by reflection as TargetInvocationException; I leave that visible, since hiding it would disguise a real fault.

Reading late does have one consequence. First has a setter, and the stored text at position 0 keeps describing the value passed to the constructor, while properties come from whatever First holds at the lookup. If "abc" is replaced by "abcde", position 0 still gives "abc" and "Length" gives "5". I do not refresh position 0, because that would alter a result callers get today. The constructor comment currently claims that setting First changes nothing the indexers return, so it has to be corrected, along with the header comment.

Tests should pin the "abc" case for both names and by position 1, a missing property and an index beyond the names both throwing ArgumentOutOfRangeException, a null property returning null, and a null int? with two names constructing normally and throwing only on the second lookup. One more should check that ToList() still holds a single text after a property has been read, and one should fix the behaviour after First is reassigned.

@@ -1,12 +1,14 @@
 /*
  * Wraps one value and stores its ToString() text in a dictionary under a Guid key, then reads that
  * text back by position or by property name. The key is default(Guid) and only one entry is ever
- * added, so every lookup reads a one-element list. Property names only pick a position in that
- * list, and any position but 0 throws ArgumentOutOfRangeException.
+ * added, so only position 0 is stored text. A position past it is read from First on each lookup,
+ * through the public property whose name stands at that position in the property names, and it
+ * throws ArgumentOutOfRangeException when First has no such property.
  */
 namespace galvotor.Library.Web.DbValue
 {
     using System.Linq.Expressions;
+    using System.Reflection;
 
     using System.Collections.Generic;
     using System.Linq;
@@ -34,13 +36,29 @@
         {
             get
             {
-                return this.Collection[this.UniqueIdentifier][index];
+                List<string> texts = this.Collection[this.UniqueIdentifier];
+
+                if (index >= texts.Count && index < this.PropertyNames.Count)
+                {
+                    PropertyInfo property = this.FindProperty(this.PropertyNames[index]);
+
+                    if (property != null)
+                    {
+                        return property.GetValue(this.First)?.ToString();
+                    }
+                }
+
+                // Throws ArgumentOutOfRangeException when there is neither a text nor a property.
+                return texts[index];
             }
         }
 
         /// <summary>
         /// A name not in PropertyNames falls back to position 0; e.g. with the default names {
         /// "Value" }, both this["Value"] and this["x"] return the text of First.
+        /// A name after the first one returns the text of the property of First with that name, or
+        /// null if the property is null; e.g. with the names { "Value", "Length" } and the string
+        /// "abc" as First, this["Length"] returns "3".
         /// </summary>
         public object this[string name]
         {
@@ -71,10 +89,32 @@
             this.PropertyNames.AddRange(propertyNames);
 
             this.First = first;
-            // Only the text form is stored, so setting First later does not change what the
-            // indexers return; a null reference passed as first makes this throw.
+            // Only the text form is stored, so setting First later does not change what position 0
+            // returns; the properties behind later names are read from First at lookup. A null
+            // reference passed as first makes this throw.
             Collection.Add(this.uniqueIdentifier, new List<string> { first.ToString() });
             this.KeyIndex = 0;
+        }
+
+        /// <summary>
+        /// Finds the public instance property of First with exactly this name and a public getter.
+        /// Returns null if there is none or if First is null.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            // Boxed before the check, because calling GetType() on a null int? throws.
+            object source = this.First;
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => x.Name == name
+                    && x.GetGetMethod() != null
+                    && x.GetIndexParameters().Length == 0);
         }
 
         public Dictionary<Guid, List<string>> ToList()
